When the action stops deciding an element's IsEnabled, the element stays frozen at the command's last answer. Switching toggling off, clearing the command or detaching the action can each leave a button disabled for good, although nothing is disabling it any more. If IsEnabled was bound one-way before, that binding is lost as well. The element should get back the setting it had before the action took over, whether that was a plain value, a binding or nothing at all. If other code has since set IsEnabled differently, that newer setting should be kept.

EnableDisableElement has one effect today: when toggling is in force and there is a command, it assigns the result of CanExecute to element.IsEnabled. In every other case it does nothing, and the comment above the condition says so: with toggling off, IsEnabled is left as it is and is not reset to true. So the action has a way to take the property over and no way to hand it back.

That matters because the assignment is a local value, and a local value outranks styles and defaults. Once false has been written, the element stays disabled until something else writes or clears the property. The header says Invoke skips a disabled element unless AlwaysInvokeCommand is true, so a stuck false also silences the trigger itself, on top of whatever the user can no longer click.

Take a button with no IsEnabled of its own, MustToggleIsEnabled true and a command whose CanExecute returns false. The button gets a local false. Now MustToggleIsEnabled becomes false. Under the present lines the condition fails, nothing is written and the button keeps its false. Under the new lines the action remembers that there was no local value before, clears the property, and the button is enabled again, assuming no style or parent disables it.

The second example loses more. IsEnabled is bound one-way to a source that currently holds false, and CanExecute returns true. Assigning true replaces the binding with a plain value. If Command is then set to null, the present lines leave the button enabled, and later changes of the source no longer reach it. With the new lines the same binding is put back, so the button reads false again and follows its source from there.

Simply setting IsEnabled to true when toggling ends would be the shortest answer, but it is wrong for the second example and for any element that was deliberately disabled beforehand. It also leaves a local true behind, which would beat a style that wants to disable the element. What has to come back is the earlier setting itself, not a guess at a good value.

So I read the local value with ReadLocalValue just before the first write. It tells apart the three cases I care about: a plain bool, a binding expression, and UnsetValue for no local setting. Reading IsEnabled would blur them, since it gives the effective value, which includes styles and a disabled parent. For a binding I keep its ParentBindingBase rather than the expression, because an expression belongs to one attachment and cannot simply be set a second time.

SetCurrentValue is the other route worth weighing, since it leaves a binding in place. I decide against it because it changes what happens during management: a bound source that changes could then override the command's answer, whereas today a one-way binding is out of the picture once the action has written. I want the period in which the command decides to behave exactly as now, so the plain assignment stays.

The capture must happen only once per period of management. If every call captured, the second one would record the action's own earlier write as the original, and the release would restore that. A flag, isManagingIsEnabled, marks the period. It is set on the first write and dropped on release, so turning toggling on again later takes a fresh reading. CanExecute is evaluated before any of this, so if it throws, nothing has been captured.

Other code may also assign IsEnabled while the action is managing it. I do not want the release to trample that, so the action remembers the last value it wrote and restores only if the local value still equals it. This cannot notice somebody writing the very same value, and I accept that. The check also suits a two-way binding: it survives the assignment, so the local value is still an expression, it does not equal a bool, and it is rightly left alone.

Writing or clearing IsEnabled raises change events, and a handler could lead back into this code through the command. For that reason the last written value is recorded before the assignment, and the release drops its state before it restores anything. A nested call then finds consistent fields: either it updates the current period, or it sees that nothing is managed and does nothing.

Toggling off and clearing the command already reach EnableDisableElement, as the header lists changes to Command and MustToggleIsEnabled and the code-set overrides among its callers. Those cases only need the other branch of the condition to release. Detaching is not in that list, so it needs an OnDetaching override. The restore has to run before the base call, while the associated object is still available through GetAssociatedElement.

One result callers will notice is that a command which goes null for a while, for example during a change of data context, now gives the element back its own setting during the gap instead of holding the last answer. I think that is right, because it matches how the element looks before a command first arrives. A swap from one command directly to another has no such gap, so the element stays managed and just takes the new answer.

There is one limit to state. If IsEnabled was a dynamic resource reference, the local value is neither a bool nor a binding expression, and I know of no clean public way to put it back. The property is cleared in that case, which falls back to style or default. That is still better than a frozen answer, and such references on IsEnabled are probably rare. Keeping the effective value instead would only freeze a different answer.

Tests should cover each way of ending, that is toggling off through the property and through SetIsEnabledOverride(false), setting Command to null, and detaching, each starting from an unset property. Then, for one of those, they should start from a local false and from a one-way binding, and check that the binding follows its source afterwards. Two more cases are worth pinning: several CanExecuteChanged events before the release still restore the first setting, and a differing value assigned by other code survives. The comment about IsEnabled being left as it is becomes false and has to go, and the header and the property's documentation should state the new promise.

@@ -1,6 +1,8 @@
 /*
  * Lets a XAML trigger run a bound ICommand and, when asked, keeps the attached element's IsEnabled
- * in step with the command's CanExecute. Every call to EnableDisableElement comes from one of
+ * in step with the command's CanExecute. When toggling is switched off, the command is cleared or
+ * the action is detached, the element gets back the IsEnabled setting it had before, unless other
+ * code has changed it since. Every call to EnableDisableElement comes from one of
  * these: changes to Command, CommandParameter or MustToggleIsEnabled, the two code-set overrides,
  * attachment, and the command's CanExecuteChanged event. When the trigger fires, Invoke skips a
  * disabled element unless AlwaysInvokeCommand is true. It then picks the override or the bound
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using App.Conversion;
 using Microsoft.Xaml.Behaviors;
@@ -37,6 +40,10 @@
             typeof(InvokeCommandBehavior), 
             new PropertyMetadata(null, OnCommandChanged));
 
+        /// <summary>
+        /// While true, the command decides the element's IsEnabled. Switching back to false returns
+        /// the element to the setting it had before.
+        /// </summary>
         public static readonly DependencyProperty MustToggleIsEnabledProperty = DependencyProperty.Register(
             "MustToggleIsEnabled",
             typeof(bool),
@@ -53,6 +60,19 @@
         /// </summary>
         private bool? isEnabledOverride;
         /// <summary>
+        /// True from the first write to the element's IsEnabled until the setting is handed back.
+        /// </summary>
+        private bool isManagingIsEnabled;
+        /// <summary>
+        /// The element's own IsEnabled setting from before the first write: a bool, a BindingBase,
+        /// or DependencyProperty.UnsetValue when there was no local value.
+        /// </summary>
+        private object originalIsEnabled;
+        /// <summary>
+        /// Compared with the local value on release, to notice that other code has set IsEnabled.
+        /// </summary>
+        private bool lastWrittenIsEnabled;
+        /// <summary>
         /// When true and no parameter is available, Invoke passes the trigger's event args, run
         /// through eventArgsConverter if one is set.
         /// </summary>
@@ -116,6 +136,18 @@
             // Property callbacks fired before attachment return early, so enablement is synced
             // here once the element is known.
             EnableDisableElement();
+        }
+
+        protected override void OnDetaching()
+        {
+            // Runs before the base call, while the element is still known.
+            FrameworkElement element = GetAssociatedElement();
+            if (element != null)
+            {
+                ReleaseIsEnabled(element);
+            }
+
+            base.OnDetaching();
         }
 
         private FrameworkElement GetAssociatedElement()
@@ -274,12 +306,74 @@
             }
 
             ICommand command = GetCommand();
-            // With toggling off, IsEnabled is left as it is and is not reset to true.
-            if (GetEffectiveIsEnabled() && command != null)
-            {
-                // Enablement uses the effective parameter only, never event args, so it can differ
-                // from the parameter Invoke finally passes.
-                element.IsEnabled = command.CanExecute(GetEffectiveParameter());
+            if (!GetEffectiveIsEnabled() || command == null)
+            {
+                // No command decides enablement any more, so the element gets its own setting back.
+                ReleaseIsEnabled(element);
+                return;
+            }
+
+            // Enablement uses the effective parameter only, never event args, so it can differ
+            // from the parameter Invoke finally passes.
+            ApplyIsEnabled(element, command.CanExecute(GetEffectiveParameter()));
+        }
+
+        /// <summary>
+        /// Writes the command's answer to the element and, on the first write, remembers the setting
+        /// that it replaces.
+        /// </summary>
+        private void ApplyIsEnabled(FrameworkElement element, bool value)
+        {
+            if (!isManagingIsEnabled)
+            {
+                // The write below replaces a one-way binding. The binding itself is kept, because its
+                // expression cannot be attached a second time.
+                object localValue = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                BindingExpressionBase expression = localValue as BindingExpressionBase;
+                originalIsEnabled = expression == null ? localValue : expression.ParentBindingBase;
+                isManagingIsEnabled = true;
+            }
+
+            // Recorded first, because the write raises events that can lead back here.
+            lastWrittenIsEnabled = value;
+            element.IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Hands IsEnabled back to the element. Does nothing when it was never taken over.
+        /// </summary>
+        private void ReleaseIsEnabled(FrameworkElement element)
+        {
+            if (!isManagingIsEnabled)
+            {
+                return;
+            }
+
+            // The state is dropped first, because restoring raises events that can lead back here.
+            object original = originalIsEnabled;
+            isManagingIsEnabled = false;
+            originalIsEnabled = null;
+
+            // Any other local value was set by other code and wins. A two-way binding survives the
+            // writes, so it is still in place and is left alone here too.
+            if (!object.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty), lastWrittenIsEnabled))
+            {
+                return;
+            }
+
+            BindingBase binding = original as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+            }
+            else if (original is bool)
+            {
+                element.IsEnabled = (bool)original;
+            }
+            else
+            {
+                // No local value before, or one that cannot be set again, such as a dynamic resource.
+                element.ClearValue(UIElement.IsEnabledProperty);
             }
         }
 
